Call is documented so that every failure leaves as InvalidOperationException with a Portuguese message for the user. Several failures still escape as other exception types carrying English framework text. A reply that is not valid JSON, or is nested too deeply, is one case. A result the serializer refuses for depth or length is another. So is a connection that drops or times out while the body is written or the reply is read. These cases should end in the same user-facing messages the method already uses for oversized requests, invalid replies and network failures.

Call has one intended contract, and its doc comment states it: whatever goes wrong, the caller gets an InvalidOperationException whose message can be shown to the user as is. The client form runs Call through Task.Run for the consultar, consentir and enviar actions. It probably catches InvalidOperationException around those awaits to show the text. Anything else that escapes either crashes the form path or shows an English framework message. So the gaps in that contract are real defects, not cosmetic ones.

The first gap is on the way out. The JavaScriptSerializer is built with RecursionLimit = 16 and MaxJsonLength = 16000. When js.Serialize(payload) meets a result nested deeper than the limit, the serializer throws ArgumentException. When the output would pass 16,000 characters, it throws InvalidOperationException, but with the serializer's own English text about string length. Only after serialization does the code compare bytes.Length against 12000 and throw "Resultado excede o limite de envio." That check can never see a payload of more than 16,000 characters, because serialization has already failed by then. The path meant to report an oversized request is therefore bypassed for exactly the largest inputs.

The second gap is on the way back. The reply is parsed with js.DeserializeObject, and the code then checks that the result is a dictionary with a "status" key. A 200 reply whose body is not JSON throws ArgumentException from the parser before that check runs. An HTML page from an intermediary proxy is one example. The same happens for a body nested deeper than 16 levels. The message "Resposta inválida do servidor." is only reached for well-formed JSON of the wrong shape, which is the less likely failure.

The third gap is transport. The try block catches only WebException. Writing the body through GetRequestStream and reading the reply through stream.Read can also fail with IOException. That happens when the connection is reset, or probably when the 15-second ReadWriteTimeout elapses mid-transfer, since the stream reports those as IOException rather than WebException. Today such a failure passes straight through. A flaky network is precisely the case for "Falha na comunicação com a JALLEFEN. Verifique a internet e tente novamente."

I map the serializer failures to the existing "Resultado excede o limite de envio." rather than inventing a new message. Both limits the serializer enforces are size limits, depth and length, and the 12,000-byte check already uses that wording for its own size limit. Any result that breaks the 16,000-character cap would also break the 12,000-byte cap, so one message is consistent. A circular reference in the result also surfaces as InvalidOperationException, and an endlessly nested structure is fairly described the same way. Parser failures get "Resposta inválida do servidor." because that is what they are. Transport IOException gets the generic network message, the same one the WebException branch falls through to when there is no HTTP status.

I wrap the Serialize call and the DeserializeObject call in their own narrow try blocks instead of adding broad catches around the whole method. A broad catch of ArgumentException or InvalidOperationException at the bottom would swallow the deliberate messages thrown inside the try. "Resposta inesperada do servidor." and "Resposta excede o limite." are InvalidOperationException, and they must pass through unchanged. The IOException catch can safely sit beside the WebException one, because nothing in the try throws IOException on purpose. For deserialization I catch only ArgumentException: the 16,000-byte read cap guarantees the decoded string cannot exceed MaxJsonLength, so the only realistic parser failures are malformed input and depth. For serialization I need both types, as described above.

Some edge cases still behave as before. An empty reply body probably deserializes to null, which still lands in the existing data == null branch with the invalid-reply message. A valid object without "status" still gets the same message as before. The 401/403 and 429 mappings are untouched, and so is the disposal of the error response. Successful calls return exactly the same dictionary, so the endpoint test asserting "em_execucao" for consultar is unaffected.

Two examples. Suppose an enviar result holds a dictionary nested 17 levels deep. Today js.Serialize throws ArgumentException with the serializer's depth message, and the 12,000-byte check is never reached. With the change, the caller gets InvalidOperationException("Resultado excede o limite de envio."). Now suppose a consultar call receives a 200 whose body is "<html>gateway</html>". Today the caller gets ArgumentException about an invalid JSON primitive. With the change, it gets InvalidOperationException("Resposta inválida do servidor."). A third case is a body read that dies halfway with IOException. Today that leaks out as IOException; afterwards it is the network failure message.

Some comments become false and need mending. The header says only HTTP failures are turned into user messages. The note on the WebException catch says it is the only place that translates errors. The comment above the serializer and the one above the "status" check should say how their failures surface. I also add a short note at the write and read site pointing out that IOException there is handled below, so nobody later assumes the WebException branch covers it.

Tests should pin the three new mappings against a local endpoint. A 200 with a non-JSON body must give "Resposta inválida do servidor.", and so must a 200 with JSON nested 17 deep. An enviar with an over-deep result must give "Resultado excede o limite de envio." without any request being sent. A server that closes the connection mid-body must give the network message. Each of these should assert the exception type is exactly InvalidOperationException. Existing cases must still pass unchanged: 401, 429, non-200 and oversized replies.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON action to the diagnostics web endpoint and returns the parsed reply. Call
  * validates the token, builds a small payload whose content depends on the action, enforces size
- * limits both ways, and turns HTTP failures into InvalidOperationException messages meant for the
+ * limits both ways, and turns HTTP failures, dropped or timed-out transfers, payloads the serializer
+ * refuses and replies that are not valid JSON into InvalidOperationException messages meant for the
  * user.
  */
 using System;
@@ -37,9 +38,24 @@
             if (action == "consentir") payload["consentimento"] = true;
             if (action == "enviar") payload["resultado"] = result;
             // Serialization limits cap nesting at 16 and output at 16,000 characters; the same
-            // serializer later parses the reply.
+            // serializer later parses the reply. Breaking either limit surfaces from the serializer
+            // as ArgumentException or InvalidOperationException with its own English text, so both
+            // are turned into the same user message as an oversized request.
             var js = new JavaScriptSerializer { MaxJsonLength = 16000, RecursionLimit = 16 };
-            var bytes = Encoding.UTF8.GetBytes(js.Serialize(payload));
+            string json;
+            try
+            {
+                json = js.Serialize(payload);
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidOperationException("Resultado excede o limite de envio.");
+            }
+            catch (InvalidOperationException)
+            {
+                throw new InvalidOperationException("Resultado excede o limite de envio.");
+            }
+            var bytes = Encoding.UTF8.GetBytes(json);
             // The encoded request is limited to 12,000 bytes, checked before any connection is
             // opened.
             if (bytes.Length > 12000) throw new InvalidOperationException("Resultado excede o limite de envio.");
@@ -57,6 +73,8 @@
             req.ContentLength = bytes.Length;
             try
             {
+                // Writing the body or reading the reply can fail with IOException when the
+                // connection drops or ReadWriteTimeout elapses; the catch below handles that.
                 using (var stream = req.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
                 using (var response = (HttpWebResponse)req.GetResponse())
                 {
@@ -74,7 +92,17 @@
                             if (output.Length + n > 16000) throw new InvalidOperationException("Resposta excede o limite.");
                             output.Write(buffer, 0, n);
                         }
-                        var data = js.DeserializeObject(Encoding.UTF8.GetString(output.ToArray())) as Dictionary<string, object>;
+                        // Malformed JSON or nesting beyond 16 makes the parser throw
+                        // ArgumentException, which gets the same message as a wrong shape.
+                        Dictionary<string, object> data;
+                        try
+                        {
+                            data = js.DeserializeObject(Encoding.UTF8.GetString(output.ToArray())) as Dictionary<string, object>;
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw new InvalidOperationException("Resposta inválida do servidor.");
+                        }
                         // A reply is accepted only if it parses as a JSON object containing
                         // "status".
                         if (data == null || !data.ContainsKey("status")) throw new InvalidOperationException("Resposta inválida do servidor.");
@@ -84,8 +112,8 @@
             }
             catch (WebException ex)
             {
-                // Only this catch translates errors; exceptions thrown inside the try are not
-                // WebException and pass through unchanged.
+                // This catch and the IOException one below translate transport errors; the
+                // InvalidOperationException messages thrown inside the try pass through unchanged.
                 var http = ex.Response as HttpWebResponse;
                 if (http != null)
                 {
@@ -98,6 +126,13 @@
                 }
                 throw new InvalidOperationException("Falha na comunicação com a JALLEFEN. Verifique a internet e tente novamente.");
             }
+            catch (IOException)
+            {
+                // A dropped connection or an elapsed ReadWriteTimeout while the body is written or
+                // the reply read arrives as IOException, not WebException, and gets the same
+                // network message.
+                throw new InvalidOperationException("Falha na comunicação com a JALLEFEN. Verifique a internet e tente novamente.");
+            }
         }
     }
 }
